When a diagonal element is measured across its direction, the reference line always starts at the model origin, wherever the element sits. A caller that knows a better point, such as one on the element, has no way to supply it. Callers should be able to choose where the reference line starts. Callers that make no choice must get the same line as today.

Create builds the reference line with Line.CreateBound(XYZ.Zero, _upDirectionElement), so the line is bound to the model origin. The constructor takes a view, two directions and the isSectionMeasurement flag, and none of these carries a position. The direction of the line is right for an across measurement, but its location says nothing about the element. If the inner factory or the strategy it creates uses the line's position as well as its direction, a caller cannot influence that today. I still have to check how much the inner factory reads from the line. If it only reads the direction, the new value has no effect on the measurements.

I add an optional last constructor parameter, referenceLineOrigin, which defaults to null and falls back to XYZ.Zero. A start point is a better input than a finished Line, because the class keeps control of the direction. With a Line parameter, a caller could pass one that does not follow the up direction, and the measurement would no longer be across the element. I also prefer the constructor to a parameter on Create, since Create implements the IFactory interface and its signature has to stay as it is. The view and the directions already arrive through the constructor, so the start point fits beside them.

The detail that is easy to get wrong is the second argument of Line.CreateBound, which is an end point and not a direction. The present call works with the bare up direction only because the line starts at zero. With any other start, the end point has to be the start plus the up direction. Take an up direction of (0.6, 0, 0.8). The present line runs from (0, 0, 0) to (0.6, 0, 0.8). With a start of (100, 50, 10), the new line runs from (100, 50, 10) to (100.6, 50, 10.8). Replacing only the first argument would give a line from (100, 50, 10) to (0.6, 0, 0.8), which points somewhere else entirely.

When the parameter is omitted, adding the up direction to zero gives back the same coordinates, so the example line is again (0, 0, 0) to (0.6, 0, 0.8). MeasureInfoBuilderByMeasureDetails constructs this class with four arguments, and that call still compiles and gets this default. The up direction must still have non-zero length, because the length of the line depends only on that direction and not on the start. The existing comment about this therefore stays true, while its remark that the line runs from the origin has to change.

A test should pin down both end points of the line handed to the inner factory, once without a start point and once with a start away from zero. Checking only the start point would miss the mistake with the end point. Such a test probably has to run inside Revit, because Line and XYZ come from its API.

@@ -25,29 +25,45 @@
         /// Forwarded unchanged to the inner factory.
         /// </summary>
         private readonly bool _isSectionMeasurement;
+        /// <summary>
+        /// Start point of the reference line, in model coordinates.
+        /// </summary>
+        private readonly XYZ _referenceLineOrigin;
 
-        public DiagonalElementAcrossMeasurementStrategy(View view, XYZ rightDirectionElement, XYZ upDirectionElement, bool isSectionMeasurement)
+        /// <param name="view">View the element is measured in.</param>
+        /// <param name="rightDirectionElement">Right direction of the element.</param>
+        /// <param name="upDirectionElement">Up direction of the element; the reference line follows it.</param>
+        /// <param name="isSectionMeasurement">Forwarded unchanged to the inner factory.</param>
+        /// <param name="referenceLineOrigin">
+        /// Point the reference line starts at, in model coordinates. The model origin is used when omitted.
+        /// </param>
+        public DiagonalElementAcrossMeasurementStrategy(View view, XYZ rightDirectionElement, XYZ upDirectionElement, bool isSectionMeasurement,
+            XYZ referenceLineOrigin = null)
         {
             _view = view;
             _rightDirectionElement = rightDirectionElement;
             _upDirectionElement = upDirectionElement;
             _isSectionMeasurement = isSectionMeasurement;
+            _referenceLineOrigin = referenceLineOrigin ?? XYZ.Zero;
         }
 
         public IMeasurementStrategy Create(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide side)
         {
+            // Line.CreateBound takes two points, so the end point is the start point moved along
+            // the up direction. The up direction must have non-zero length, because
+            // Line.CreateBound rejects lines that are too short.
+            var referenceLine = Line.CreateBound(_referenceLineOrigin, _referenceLineOrigin + _upDirectionElement);
+
             // Unlike DiagonalElementAlongMeasurementStrategy, the directions are passed in the
-            // order right, up, right, up, and the reference line runs from the origin along the up
-            // direction. The along variant swaps the second pair and uses the right direction
-            // instead. The up direction must have non-zero length, because Line.CreateBound
-            // rejects lines that are too short.
+            // order right, up, right, up, and the reference line runs along the up direction.
+            // The along variant swaps the second pair and uses the right direction instead.
             return new DiagonalAcrossMeasurementStrategy(
                 new StrategyFactories.ByDirectionMeasurementStrategyFactory(_view, 
                                                   _rightDirectionElement, 
                                                   _upDirectionElement, 
                                                   _rightDirectionElement,
                                                   _upDirectionElement,
-                                                  Line.CreateBound(XYZ.Zero, _upDirectionElement),
+                                                  referenceLine,
                                                   _isSectionMeasurement)
                     .Create(elementPositionInView, measurementDetails, side));
         }
